When a tutorial step does not start, or starts too early, its condition group gives no clue why. The group answers only yes or no: a condition that is simply unmet looks the same as one that throws, and the exception is lost. A master-data record that maps to no condition disappears, so the group can pass without it and nobody can ask it what is missing.

A group should be able to say which condition stopped it, with the exception if there was one, and which records it left out. The pass or fail answer must stay exactly as it is today.

The group has one verdict, areConditionsMet, and it is a bool. Inside the getter there are two different ways to arrive at false. Either IsConditionMet returns false, which is the normal state of a tutorial step waiting for the player, or IsConditionMet throws and the catch block returns false as well. The catch names no variable, so the exception is gone the moment it is caught.

Those two cases call for opposite reactions. An unmet condition needs patience, or a look at the player's state. A throwing condition needs a fix in code or in data, and until that happens the step probably never starts. From outside, both are the same false, and nothing in the getter records which position in the list it came from.

There is a third blind spot at construction. The constructor passes every record through ConditionFactory.Create and hands the outcome straight to AddCondition, which ignores null. Create returns null for a Type of None or one it does not recognise. It does log an error at that moment, but the group itself keeps nothing, so later there is no way to ask it whether it is complete.

On the calling side, the tutorial system pairs each pending step with a ConditionGroup, built either from the records of the step's condition group id or with the parameterless constructor. So the group is the object at hand when someone wonders about a step, and it is the natural place to hold the answer. Both constructors and the class name have to stay as they are for that pairing to keep working.

The core of what I want is an evaluation that returns more than a bool. Evaluate walks the list exactly as the getter does now and returns a ConditionGroupResult with three fields: IsMet, BlockingCondition and Error. The getter then becomes a plain read of Evaluate().IsMet. That leaves one evaluation loop in the class, so the short answer and the detailed one cannot drift apart.

I considered a property on the group holding the last failure, written as a side effect of areConditionsMet. It would be smaller, but reading a property would then change the object, and the stored value would describe whichever evaluation happened last, not the one the caller is looking at. A returned value has neither problem.

The result is a struct because a pending step's group is probably checked again and again while the game runs, and I do not want each check to create an object for the garbage collector. Three fields are cheap to copy. The price is that a default value exists without going through the constructor. Since IsMet is a stored field and not derived from BlockingCondition being null, that default reads as not met, which is the safe way round.

Logging the exception inside the catch is the other obvious route. I decide against it: if the group is checked repeatedly, a single broken condition would repeat the same message every time. Handing the exception to the caller lets whoever displays or logs it decide how often.

For the dropped records, the constructor has to look at what Create returns before adding it. When it gets null it puts the record into a second list, exposed as SkippedRecords, and moves on. I keep the record itself, not just its Type, because the record is what leads back to the row in the master data. The new property hands out the live list as an IEnumerable, the same way Conditions does, so the two read alike.

The tempting further step is to let a skipped record fail the group. It is arguably the stricter reading, but it changes which tutorial steps run: data that carries an unset or newer Type today lets its step go ahead, and would suddenly block it. That is a decision about content, so the verdict stays independent of SkippedRecords, and the comment on Evaluate says so. Anyone who wants the stricter rule can check both.

Take a group with two conditions where the first returns true and the second throws an InvalidOperationException. Under the present lines areConditionsMet is false and that is all there is. With the new lines areConditionsMet is still false, while Evaluate gives IsMet false, BlockingCondition set to the second condition and Error holding that InvalidOperationException. If the second condition returns false instead, the result is the same except that Error is null, and that difference is precisely what is missing today.

Now take a list with a single record whose Type matches nothing. Today Create gives null, the group ends up empty and areConditionsMet is true, with no sign that a record was ever there. Afterwards areConditionsMet is still true and Evaluate reports IsMet true with no blocking condition, but SkippedRecords contains that one record. A null list still returns early from the constructor, and since the parameterless constructor sets up both lists first, SkippedRecords is empty in that case and never null.

Some details must not move. Evaluation still goes in list order and stops at the first condition that fails or throws, so later conditions are not called; BlockingCondition is therefore the first obstacle and not a full list of them. Collecting every unmet condition would mean running conditions that are not run now, and I do not know that all of them are free of side effects. AddCondition called from outside with null still ignores it without noting anything, because there is no record to note. The outer try with its empty finally does nothing, so it goes away along with the old loop. Two comments also need mending: the header speaks of silently dropping nulls, and the one on AddCondition says an unmapped record vanishes.

Tests should pin the pairing of the two answers: for an empty group, an all-passing group, one with an unmet condition and one with a throwing condition, areConditionsMet equals Evaluate().IsMet. They should check that BlockingCondition is the very instance that was added, that Error is the thrown exception or null, and that a condition after the blocking one is never called. For construction, a list mixing a known Type with an unknown one should give one entry in Conditions and the other record in SkippedRecords, with the verdict resting on the known one alone. In such a test the error that Create logs has to be expected, since a Unity test run may otherwise count it as a failure.

@@ -2,8 +2,9 @@
  * Turns master-data TutorialCondition records into runtime ICondition objects and evaluates them
  * together. ConditionFactory.Create casts the record's numeric Type to ConditionType and
  * constructs the matching class. For None or an unrecognised value it logs an error and returns
- * null. ConditionGroup builds itself by running Create on each record, silently dropping those
- * nulls, and reports whether every remaining condition passes.
+ * null. ConditionGroup builds itself by running Create on each record and sets aside the records
+ * that gave null. It reports whether every remaining condition passes and, if not, which one
+ * stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Outcome of one evaluation of a ConditionGroup. It is a struct so that frequent evaluation
+	/// does not allocate. A default value reads as not met.
+	/// </summary>
+	public struct ConditionGroupResult
+	{
+		public readonly bool IsMet;
+
+		// The first condition that failed or threw, null when the group is met.
+		public readonly ICondition BlockingCondition;
+
+		// What the blocking condition threw, null when it was simply not met.
+		public readonly Exception Error;
+
+		public ConditionGroupResult(bool isMet, ICondition blockingCondition, Exception error)
+		{
+			IsMet = isMet;
+			BlockingCondition = blockingCondition;
+			Error = error;
+		}
+	}
+
 	public class ConditionGroup : IConditionGroup
 	{
 		/// <summary>
@@ -140,9 +163,15 @@
 		/// </summary>
 		List<ICondition> _conditions;
 
+		/// <summary>
+		/// Records that Create could not map, in the order they were given.
+		/// </summary>
+		List<TutorialCondition> _skippedRecords;
+
 		public ConditionGroup()
 		{
 			_conditions = new List<ICondition>();
+			_skippedRecords = new List<TutorialCondition>();
 		}
 
 		/// <summary>
@@ -153,15 +182,22 @@
 			if (conditions == null)
 				return;
 
-			foreach (var condition in conditions)
+			foreach (var model in conditions)
 			{
-				this.AddCondition(ConditionFactory.Create(condition));
+				var condition = ConditionFactory.Create(model);
+				if (condition == null)
+				{
+					_skippedRecords.Add(model);
+					continue;
+				}
+
+				this.AddCondition(condition);
 			}
 		}
 
 		/// <summary>
-		/// Null conditions are ignored, so a record that Create could not map simply vanishes from
-		/// the group instead of failing it.
+		/// Null conditions are ignored and leave no trace. Records that Create could not map are
+		/// noted by the constructor instead, see SkippedRecords.
 		/// </summary>
 		public void AddCondition(ICondition condition)
 		{
@@ -177,6 +213,15 @@
 		public IEnumerable<ICondition> Conditions
 		{
 			get { return _conditions; }
+		}
+
+		/// <summary>
+		/// Records the group was built from that have no matching condition. They do not fail the
+		/// group. Exposes the live list, not a copy.
+		/// </summary>
+		public IEnumerable<TutorialCondition> SkippedRecords
+		{
+			get { return _skippedRecords; }
 		}
 
 		/// <summary>
@@ -187,33 +232,33 @@
 		/// </summary>
 		public bool areConditionsMet
 		{
-			get
+			get { return Evaluate().IsMet; }
+		}
+
+		/// <summary>
+		/// Runs the check behind areConditionsMet and also names the condition that stopped it, with
+		/// the exception if it threw one. SkippedRecords have no bearing on the result.
+		/// </summary>
+		public ConditionGroupResult Evaluate()
+		{
+			for (int i = 0; i < _conditions.Count; i++)
 			{
+				var cond = _conditions[i];
+
 				try
 				{
-					for (int i = 0; i < _conditions.Count; i++)
+					if (!cond.IsConditionMet())
 					{
-						var cond = _conditions[i];
-
-						try
-						{
-							if (!cond.IsConditionMet())
-							{
-								return false;
-							}
-						}
-						catch (Exception)
-						{
-							return false;
-						}
+						return new ConditionGroupResult(false, cond, null);
 					}
-
-					return true;
 				}
-				finally
+				catch (Exception e)
 				{
+					return new ConditionGroupResult(false, cond, e);
 				}
 			}
+
+			return new ConditionGroupResult(true, null, null);
 		}
 	}
 }
